The check list lets a user tick entries only one row at a time. In a long list, choosing everything or starting again from nothing means working through every row, and it is easy to miss one. We want users to be able to tick or clear the whole list in one go from a right-click menu, and form code to be able to do the same. Every entry's Selected flag must follow. The menu should be something a form turns on; forms that do not ask for it should behave exactly as they do now.

The control is built around a single path: the constructor hooks ItemCheck on the inner checkedListBox, and the handler sets Selected on the entry at e.Index to whether e.NewValue is CheckState.Checked. That path deals with one row per event, and nothing here acts on all rows together. With forty entries, a user who wants them all has to change up to forty rows by hand. Form code has no direct help either; it would have to change the entries itself and then assign the list again.

The tempting shortcut is to loop over the entries, set Selected on each and rebuild the rows from the list. That works, but it creates a second place that writes Selected, and it throws away the rows along with the scroll position and the current row. I prefer to change the rows and let the existing handler do the writing. SetItemChecked on a CheckedListBox raises ItemCheck whenever the state really changes, so the entries follow through the same line that serves a user's click.

So the core is a public method, SetAllChecked, that takes the wanted state and calls SetItemChecked for each index from zero up to Items.Count. The loop sits between BeginUpdate and EndUpdate so that a long list repaints once instead of flickering row by row. EndUpdate goes in a finally block, because the handler casts every entry to CheckData; if that ever throws halfway, the list should not be left with painting suspended.

On top of that I want a small menu with two entries, Select all and Select none. I considered buttons beside the list, but they would take space from the rows and alter the layout of every form that hosts the control. A context menu costs no room, and Windows also opens it from the keyboard with the menu key or Shift+F10. The click handlers stay trivial: each calls SetAllChecked with true or false.

The menu has to be opt-in. If the inner list has no ContextMenuStrip of its own, a right click passes up to the parent, so a form may already have put its own menu on this control and rely on that. Attaching mine unconditionally would hide it. Hence a boolean property, ShowSelectMenu, which is false until a form sets it. A form that sets it and also has its own menu on the control gets the select menu over the rows, which is a reasonable reading of having asked for it.

I don't want a separate field for that setting. The inner list's ContextMenuStrip is either the select menu or null, so the getter can compare it with null and the setter can assign one or the other. There is then no second copy to drift. A DefaultValue(false) attribute keeps the designer from writing the property into forms that never touch it, and a Description matches what List already carries.

Take three entries whose Selected values are true, false and false. Today, reaching all true takes two separate ticks, on rows 1 and 2. With the menu on, Select all calls SetAllChecked(true): row 0 is already checked, so no event fires for it, while rows 1 and 2 each raise ItemCheck with NewValue Checked and their entries become true. Select none afterwards raises three events with NewValue Unchecked, and all three entries become false.

The menu should also show when a choice would do nothing. As it opens, Select all is enabled only if CheckedItems.Count is less than Items.Count, and Select none only if CheckedItems.Count is above zero. For the three entries above that is 1 against 3, so both are available; once everything is ticked it is 3 against 3 and Select all is grey. An empty list gives 0 against 0, so both are grey, and SetAllChecked on it simply runs no iterations.

One naming trap needs care. The menu should belong to the components container so that it is released with the control, and components is null at present, so it has to be created. A bare Container in this class means the program's own list type, the one List returns and the handler indexes. I therefore spell out System.ComponentModel.Container. Dispose already takes the disposing flag and probably disposes components when it is set; that is worth confirming, since nothing has depended on it while the field was null.

There is a limit I am leaving alone. If other code changes an entry's Selected directly after the rows are built, the row and the entry disagree, and a bulk call that finds the row already in the wanted state raises no event and does not repair the entry. A single click has the same dependence on rows and entries agreeing. As for callers, the base form picks this control out by its type as an extendee, and neither the type nor its base changes, so that check gives the same answer. The header comment should mention the bulk route.

Tests should pin down the write-back first: mixed starting states, SetAllChecked(true) and then false, with every entry's Selected checked after each call. A second case calls it before any list is assigned and expects no exception. A third reads ShowSelectMenu on a fresh control and expects false, then sets it to true and back to false and reads it each time. The greying of the two menu entries is easiest to confirm by hand with none, some and all rows ticked.

@@ -3,6 +3,8 @@
  * with what the user ticks. Setting List rebuilds the visible rows from each entry's Name and
  * Selected. Ticking a row writes the new state back to the entry at the same index. DataContainer
  * wraps the same list: reading it pushes the list in, and writing it pulls the list out.
+ * SetAllChecked ticks or clears every row at once, and ShowSelectMenu offers the same to the user
+ * on a right click. Both change the rows, so the entries are written back in the usual way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		public CheckListBox()
         {   InitializeComponent();
             checkedListBox.ItemCheck += new ItemCheckEventHandler(checkedListBox_ItemCheck);
+            selectMenu.Opening += new CancelEventHandler(selectMenu_Opening);
+            selectAllItem.Click += new EventHandler(selectAllItem_Click);
+            selectNoneItem.Click += new EventHandler(selectNoneItem_Click);
         }
 
         /// <summary>
@@ -28,6 +33,21 @@
         /// </summary>
         void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {   ((CheckData)list[e.Index]).Selected = (e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// The inner list's ContextMenuStrip is the only record of this setting. While it is null,
+        /// a right click passes on to whatever menu the form has put on this control.
+        /// </summary>
+        [Description("Whether a right click offers to select all rows or none.")]
+        [DefaultValue(false)]
+        public bool ShowSelectMenu
+        {   get
+            {   return checkedListBox.ContextMenuStrip != null;
+            }
+            set
+            {   checkedListBox.ContextMenuStrip = value ? selectMenu : null;
+            }
         }
 
         [Description("The List of items being displayed.")]
@@ -62,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears every row. ItemCheck fires for each row that changes, and that is what
+        /// writes the new state to the entries.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {   checkedListBox.BeginUpdate();
+            try
+            {   for (int i = 0; i < checkedListBox.Items.Count; i++)
+                    checkedListBox.SetItemChecked(i, isChecked);
+            }
+            finally
+            {   checkedListBox.EndUpdate();
+            }
+        }
+
+        void selectMenu_Opening(object sender, CancelEventArgs e)
+        {   // A choice that would change nothing is greyed out; on an empty list both are.
+            selectAllItem.Enabled = checkedListBox.CheckedItems.Count < checkedListBox.Items.Count;
+            selectNoneItem.Enabled = checkedListBox.CheckedItems.Count > 0;
+        }
+
+        void selectAllItem_Click(object sender, EventArgs e)
+        {   SetAllChecked(true);
+        }
+
+        void selectNoneItem_Click(object sender, EventArgs e)
+        {   SetAllChecked(false);
+        }
+
         public bool GetItemChecked(string name)
         {
             // Returns true if any row with that text is checked, so with duplicate names one
@@ -76,6 +125,9 @@
 
         private IContainer components = null;
         private CheckedListBox checkedListBox;
+        private ContextMenuStrip selectMenu;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem selectNoneItem;
 
         protected override void Dispose(bool disposing) {
             if( disposing )
@@ -94,6 +146,17 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new Size(132, 139);
             this.checkedListBox.TabIndex = 0;
+            // Written in full because plain Container is this program's own list type.
+            this.components = new System.ComponentModel.Container();
+            this.selectMenu = new ContextMenuStrip(this.components);
+            this.selectAllItem = new ToolStripMenuItem();
+            this.selectNoneItem = new ToolStripMenuItem();
+            this.selectAllItem.Name = "selectAllItem";
+            this.selectAllItem.Text = "Select all";
+            this.selectNoneItem.Name = "selectNoneItem";
+            this.selectNoneItem.Text = "Select none";
+            this.selectMenu.Name = "selectMenu";
+            this.selectMenu.Items.AddRange(new ToolStripItem[] { this.selectAllItem, this.selectNoneItem });
             this.AutoScaleDimensions = new SizeF(6, 13);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBox);
